The column commands (sum of values, number of records with the selected value, number of unique values) only look at the first cell in the grid's selection. If a user selects cells in several columns, or several different values in one column, they get one answer about one column or value. Which one depends on the selection order, not on what is on screen. These commands should cover every selected column, and every distinct selected value, in screen order. The results should appear in a table. A selection that stays in one column or one value should keep today's message box.

Today the three commands share one helper, SelectedColumn. It returns -1 when nothing is selected. Otherwise it takes grid.SelectedCells[0], looks up that grid column's Name and turns it into a table column index with dbShow.GetColumnIndexByName. The sum command feeds that index to Design.IsNumeric and dbShow.Sum. The unique command feeds it to dbShow.CountUnique. The count command also reads the value at grid.SelectedCells[0].RowIndex and passes it to dbShow.CountValue. Every other selected cell is ignored.

The cause is that the commands were written for one selected cell. A grid selection is usually several cells, often spread across columns. SelectedCells is not sorted by position, so element 0 is not necessarily the leftmost or topmost cell the user sees. Select cells in three columns, for example a numeric PRICE, a numeric QTY and a character NAME, and ask for the sum. The answer is one message box about one of those columns, and the user cannot tell in advance which one. If SelectedCells[0] lands in NAME, the message says the column is not numeric, even though two of the three selected columns are.

What I want is simple to state. Collect the distinct table columns behind the selection and order them by their display position. When there is exactly one, show the message box exactly as today. When there are several, show one row per column in the existing FormResult window. ShowStat already builds that window from a title, a header array and a List<string[]>, so the multi-column output matches the statistics output.

I keep SelectedColumn as it is. It is private, but the form is split across partial files and something else may call it. Nothing is lost by keeping it. Next to it goes a second helper that returns a List<int> of table column indices. It walks grid.SelectedCells, maps each cell to its grid column, drops duplicates and orders by DisplayIndex, then maps each grid column by name. Any column whose name does not resolve is skipped, the same way a negative index makes today's commands return early. DisplayIndex is the right key rather than ColumnIndex, because the user may have reordered the columns and the table should follow what is on screen.

The count command needs more than columns. It counts records holding the value of the selected cell, so with several cells it has to work with distinct (column, value) pairs. Two cells in the same column with the same value give one pair. Two cells with different values, or in different columns, give separate pairs. A third helper builds that list from KeyValuePair<int, string>. It orders cells by DisplayIndex and then RowIndex, reads each value with dbShow.GetValue the same way today's code does, and skips pairs it already has. The default value equality of KeyValuePair is enough for that.

The count command has a cost the other two lack. Each distinct pair means one CountValue call, and that is a pass over the table. If someone selects the whole grid and asks for the count, that could mean thousands of passes. So I cap the number of distinct pairs at MaxCountValues, set to 100. The helper stops collecting as soon as it holds more than the cap, which also saves GetValue calls on the rest of the selection. The command then tells the user to select fewer cells instead of starting the work. Sum and unique count need no such cap, because they do one pass per column and a table has few columns.

In the sum command, a multi-column table should not drop non-numeric columns silently. The user selected them and should see why they have no total. Each such column gets a row whose sum cell reads "не числовая". Numeric columns show dbShow.Sum(c).ToString(). I call ToString because the rows are string arrays, and ShowStat does the same with its numbers. I list only the column name and the result. The column type is not put in the table, because I only know that GetColumnType's result is accepted by Design.IsNumeric, not that it is a string.

For the single-column and single-value cases I change as little as I can. The sum command still sets name from GetColumnName and runs the same if/else with the same two texts. The count command still builds the same "Записей со значением" text from column and value, now taken from the first and only pair. The unique command still shows the same "Уникальных значений" text. Only the source of the index changes, and for a selection inside one column it is the same column. For a single cell the count command reads the same row and column as before, so the value is identical.

Here is a worked example. The user selects two cells in column CITY with values "Москва" and "Тула" and triggers the count. Today the result is one message box for whichever of the two cells is SelectedCells[0]. Afterwards the helper returns two pairs, (CITY, "Москва") and (CITY, "Тула"), in row order. A three-column table (Колонка, Значение, Записей) then lists both counts. If both cells held "Москва", there is one pair and the old message box appears, with the same text as today.

A second example: the user presses Ctrl+A on a table with 50 000 rows and asks for the unique count. Today that is one message box about one column. Afterwards the helper returns every column with a resolvable name, in screen order, and the table shows one CountUnique result per column. The same selection with the count command stops after collecting 101 distinct pairs. It shows "Выделено больше 100 различных значений, выделите меньше ячеек" and calls CountValue not even once.

Several edge cases need care. With no selection, or with dbShow null, the helpers return empty lists and each command returns, as today. Every helper checks dbShow first, so the lambdas that call dbShow never run on a closed table. A selection whose only column fails the name lookup also produces an empty list and a silent return, matching today's column < 0 check. Header and corner cells never appear in SelectedCells, so RowIndex is always a real row.

The duplicate handlers that only forward to these three (суммаЗначенийToolStripMenuItem1_Click, toolStripMenuItem10_Click, количествоУникальныхЗначенийПоСтолбцуToolStripMenuItem_Click) need no change; they gain the new behaviour automatically. The file's header comment says these commands act on the table column of the first selected cell, which becomes false, so I rewrite that sentence. The background statistics job, sorting and header painting are not touched.

A test should pin down several behaviours. A selection inside one column gives the same message text as today. Cells in two columns give a two-row table in display order, and that order follows DisplayIndex after columns are reordered. Same-value cells in one column collapse to one pair. A non-numeric column inside a multi-column sum gets the "не числовая" row, not an omission. A selection with more than 100 distinct values never reaches CountValue. The helpers return lists rather than showing UI, so they can be checked directly for order and deduplication. The dialogs themselves are harder to drive from a test.

@@ -1,9 +1,11 @@
 /*
  * Header clicks and the column-level statistics commands. A left click sorts the table in dbShow
  * by a single column, and the header painter draws that column's direction arrow. A right click on
- * a header shows the column menu, and the grid's own context menu is suppressed there. The sum,
- * count and unique-value commands act on the table column of the first selected cell. The full
- * statistics run as a background "stat" job whose result is shown by ShowStat.
+ * a header shows the column menu, and the grid's own context menu is suppressed there. The sum
+ * and unique-value commands act on every table column that has a selected cell, and the count
+ * command on every distinct selected value. One column or value gives a message box, several give
+ * a table in display order. The full statistics run as a background "stat" job whose result is
+ * shown by ShowStat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// reads it on the form thread only after the job has finished.
         /// </summary>
         private List<RecordStat> recordStat; // результат задачи stat
+
+        /// <summary>
+        /// The count command handles at most this many distinct selected values at once, because
+        /// every value costs a separate pass over the table.
+        /// </summary>
+        private const int MaxCountValues = 100;
 
         /// <summary>
         /// Левый щелчок по заголовку - сортировка (повторный - по убыванию), правый - меню колонки
@@ -111,10 +119,58 @@
             return dbShow.GetColumnIndexByName(grid.Columns[grid.SelectedCells[0].ColumnIndex].Name);
         }
 
+        //колонки всех выделенных ячеек в порядке отображения, пустой список - нет выделения
+        private List<int> SelectedColumns()
+        {
+            // SelectedCells is not in screen order, so the grid columns are ordered by their
+            // display position. Each one is then mapped to a table column by name, as in
+            // SelectedColumn, and names that do not resolve are skipped.
+            List<int> columns = new List<int>();
+            if (dbShow == null || grid.SelectedCells.Count <= 0) return columns;
+            IEnumerable<DataGridViewColumn> gridColumns = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => grid.Columns[c.ColumnIndex]).Distinct().OrderBy(c => c.DisplayIndex);
+            foreach (DataGridViewColumn gridColumn in gridColumns)
+            {
+                int column = dbShow.GetColumnIndexByName(gridColumn.Name);
+                if (column >= 0 && !columns.Contains(column)) columns.Add(column);
+            }
+            return columns;
+        }
+
+        //пары колонка-значение выделенных ячеек без повторов, в порядке отображения
+        private List<KeyValuePair<int, string>> SelectedValues()
+        {
+            // Collecting stops once there are more than MaxCountValues pairs. The caller treats
+            // that as a selection too large to count, so the remaining cells are never read.
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
+            if (dbShow == null || grid.SelectedCells.Count <= 0) return values;
+            IEnumerable<DataGridViewCell> cells = grid.SelectedCells.Cast<DataGridViewCell>()
+                .OrderBy(c => grid.Columns[c.ColumnIndex].DisplayIndex).ThenBy(c => c.RowIndex);
+            foreach (DataGridViewCell cell in cells)
+            {
+                int column = dbShow.GetColumnIndexByName(grid.Columns[cell.ColumnIndex].Name);
+                if (column < 0) continue;
+                KeyValuePair<int, string> pair = new KeyValuePair<int, string>(column, dbShow.GetValue(cell.RowIndex, column));
+                if (!values.Contains(pair)) values.Add(pair);
+                if (values.Count > MaxCountValues) break;
+            }
+            return values;
+        }
+
         private void суммаЗначенийToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int column = SelectedColumn();
-            if (column < 0) return;
+            List<int> columns = SelectedColumns();
+            if (columns.Count == 0) return;
+            if (columns.Count > 1)
+            {
+                // Several columns give one table row each. Non-numeric columns stay in the table
+                // with a note, so the user sees why they have no sum.
+                List<string[]> rows = columns.Select(c => new[] { dbShow.GetColumnName(c),
+                    Design.IsNumeric(dbShow.GetColumnType(c)) ? dbShow.Sum(c).ToString() : "не числовая" }).ToList();
+                new FormResult("Сумма значений", new[] { "Колонка", "Сумма" }, rows).ShowDialog();
+                return;
+            }
+            int column = columns[0];
             string name = dbShow.GetColumnName(column);
             // Only types that Design.IsNumeric accepts are summed. Other columns get an
             // explanatory message instead.
@@ -131,11 +187,25 @@
 
         private void количествоЗаписейСоЗначениемВВыделеннойЯчейкеToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int column = SelectedColumn();
-            if (column < 0) return;
-            // The value is read from the table at the selected row, and CountValue counts the
-            // records in that column that hold the same value.
-            string value = dbShow.GetValue(grid.SelectedCells[0].RowIndex, column);
+            // Each selected value is read from the table at its row, and CountValue counts the
+            // records in that column that hold the same value. Equal values in one column are
+            // counted once.
+            List<KeyValuePair<int, string>> values = SelectedValues();
+            if (values.Count == 0) return;
+            if (values.Count > MaxCountValues)
+            {
+                MessageBox.Show("Выделено больше " + MaxCountValues + " различных значений, выделите меньше ячеек", "Количество записей");
+                return;
+            }
+            if (values.Count > 1)
+            {
+                List<string[]> rows = values.Select(v => new[] { dbShow.GetColumnName(v.Key), v.Value,
+                    dbShow.CountValue(v.Key, v.Value).ToString() }).ToList();
+                new FormResult("Количество записей", new[] { "Колонка", "Значение", "Записей" }, rows).ShowDialog();
+                return;
+            }
+            int column = values[0].Key;
+            string value = values[0].Value;
             MessageBox.Show("Записей со значением \"" + value + "\" в колонке " + dbShow.GetColumnName(column) + ": "
                 + dbShow.CountValue(column, value), "Количество записей");
         }
@@ -147,8 +217,15 @@
 
         private void количествоУникальныйЗаписейПоСтолбцуToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int column = SelectedColumn();
-            if (column < 0) return;
+            List<int> columns = SelectedColumns();
+            if (columns.Count == 0) return;
+            if (columns.Count > 1)
+            {
+                List<string[]> rows = columns.Select(c => new[] { dbShow.GetColumnName(c), dbShow.CountUnique(c).ToString() }).ToList();
+                new FormResult("Количество уникальных", new[] { "Колонка", "Уникальных" }, rows).ShowDialog();
+                return;
+            }
+            int column = columns[0];
             MessageBox.Show("Уникальных значений в колонке " + dbShow.GetColumnName(column) + ": " + dbShow.CountUnique(column), "Количество уникальных");
         }
 
